The test of a second trustee sync checks how existing entries are refreshed and how vanished ones are marked. It never checks trustees that first appear in a later sync. It should confirm that they are added after the entries already tracked and start with the usual status.

The second-sync test runs a first sync with three users and one group, then changes them. Its second sync lists only "alice2" and "bobby". That covers the refresh path (alice takes the new name, bob stays Creating) and the vanish path (carol becomes NotFound, the group keeps Merged). Nothing in that second sync is new to the manager. Resuming a migration after the source repository has gained trustees is exactly when a later sync must add to the list, and that branch goes unchecked. A mistake there would go unnoticed: newcomers could be dropped, placed before existing entries, or given the wrong starting status.

I prefer to widen the existing second sync rather than write a new test. It already sets up a list in a mixed state, so newcomers checked against it also show that adding them does not disturb the entries the current assertions look at. The second sync gains "dave" (0x06, type 13), "gone" (0x07) with trusteeFlags 0x1, and a new group "crew" (0x08). The first-sync test already shows that flags 0x1 give Skip while an ordinary user or group gives None. Reusing those inputs tells me whether the same starting rules apply when entries arrive in a later sync.

The list holds four entries after the first sync: 0x01, 0x02, 0x03 and 0x05. Today the second sync adds nothing, so it stays at four, and the existing assertions on indices 0 to 3 still hold. With the wider input, I expect the newcomers to be appended as indices 4 to 6 in the order 0x06, 0x07, 0x08, with users before groups as the first-sync test shows. Their statuses should be None, Skip and None, and entry 6 should be a Group. Comparing accounts.Skip(4) element by element also fixes the total at seven entries, so a duplicate or a dropped newcomer fails the test. The LFSSID values should come back exactly as given, which the forms test also relies on when it speaks of the stored "0x01".

Two things change beyond the new assertions. The comment before the second sync must now mention the newcomers. The user list becomes multi-line, in the layout the first-sync test uses. The existing checks stay unchanged.

@@ -179,12 +179,18 @@
             manager.UpdateAccountState("0x02", TrusteeStatus.Creating);
             manager.UpdateAccountState("0x05", TrusteeStatus.Merged);
 
-            // "carol" and the group are absent from this sync, and "bob" comes back under a new
-            // name.
+            // "carol" and the group are absent from this sync, "bob" comes back under a new name,
+            // and two users and a group appear for the first time.
             manager.SyncAccountStates(new LfsTrustees
             {
-                Users = new List<UserData> { User("0x01", 10, "alice2"), User("0x02", 11, "bobby") },
-                Groups = new List<GroupData>(),
+                Users = new List<UserData>
+                {
+                    User("0x01", 10, "alice2"),
+                    User("0x02", 11, "bobby"),
+                    User("0x06", 13, "dave"),
+                    User("0x07", 14, "gone", trusteeFlags: 0x1),
+                },
+                Groups = new List<GroupData> { new GroupData("crew", "0x08", 21) },
             });
 
             // Entries still at None take the new name, and their rename and duplicate choice are
@@ -198,6 +204,12 @@
             Assert.Equal(TrusteeStatus.NotFound, accounts[2].TrusteeStatus);
             // The group is absent like "carol", but it keeps Merged instead of becoming NotFound.
             Assert.Equal(TrusteeStatus.Merged, accounts[3].TrusteeStatus);
+            // Entries first seen in this sync go after the existing ones, users before groups, and
+            // start with the same status a first sync would give them.
+            Assert.Equal(new[] { "0x06", "0x07", "0x08" }, accounts.Skip(4).Select(a => a.LFSSID));
+            Assert.Equal(new[] { TrusteeStatus.None, TrusteeStatus.Skip, TrusteeStatus.None },
+                accounts.Skip(4).Select(a => a.TrusteeStatus).ToArray());
+            Assert.Equal(TrusteeType.Group, accounts[6].TrusteeType);
         }
     }
 }
